This combo box repeats itself in ways that make it harder to read and change. All three write-once setters spell out the same check-then-throw block. The enum-type setter builds every item inline. UpdateWithValue folds the incoming number into a tag through a cast that is then overwritten, searches the items by hand, and clears the selection twice when nothing matches. I want the same behaviour written once and named, so the "only 6 is kept" rule and the item lookup are obvious. Every exception, message text, tag and selection outcome must stay exactly as it is today.

The control's job is narrow. It lists an enum's values as items tagged with a boxed UInt16, takes its id, enum type and supplier once each, and maps a device value onto one of the items. The code around that job is noisier than it needs to be, and the noise hides the one piece of real logic: only the number 6 keeps its value, and everything else becomes 0.

Each of the three setters has the same shape. It tests whether the backing field is already set, assigns inside the if branch, and throws InvalidOperationException in an else branch with a literal message. That is three copies of a guard that differ only in the condition and the text. The enum-type copy also nests all of the item building inside the if branch. I want one small static guard that takes the "already set" condition and the message and throws. Each setter then reads as guard, assign, and for the enum type, build.

The messages must stay character for character. The enum-type guard currently says "AttachedDeviceValueId already set!", which is clearly a copy-paste leftover. Changing it is a visible difference in an exception text, though, and this work is only a cleanup. So I pass each full message string to the guard unchanged rather than building it from a property name. That keeps all three texts exactly as they are and leaves the odd one easy to spot later. The guard runs before the assignment, just as the if did, so a second call still throws without touching the field. The enum setter also still assigns the field before asking EnumHelper for the values. If that call throws on a bad type, the field is left set, as it is today.

Building one item is four lines inside the loop. Moving them into a static helper that returns a ComboBoxItem leaves the loop as one line per enum value. It also puts the tagging rule in one named place: the raw value cast to UInt16 goes into Tag, and the UI text goes into Content. The clear, the iteration order and the add order stay as they are, so the items come out the same.

UpdateWithValue is where the awkwardness shows most. It parses the value, casts the int to UInt16 into convvalue2, and then overwrites convvalue2 with 0 whenever the int is not 6. The cast only matters for the value 6, so it is a roundabout way of saying "6 or 0". I give the two numbers private constants and put the fold in a tiny static method that returns the preserved value when the int equals it and the fallback otherwise. An int compared with a UInt16 constant widens safely. Values such as 65542 still fold to 0, because they are not equal to 6.

Under the present lines, the value "6" gives convvalue2 = 6 and selects the item whose tag is a boxed 6. The value "3" gives convvalue2 = 0 and selects the item tagged 0. Under the new lines, the fold returns 6 for "6" and 0 for "3", so the same items are selected. A value whose text does not parse still throws FormatException from int.Parse before anything else runs, as it does now.

The search is a foreach over Items that casts each entry to ComboBoxItem and breaks on the first tag for which the UInt16's Equals returns true. I replace it with Items.Cast<ComboBoxItem>().FirstOrDefault and the same Equals call, using System.Linq, which is already imported. Cast fails on a foreign item at the same point the foreach cast would, and it stops at the first match just as the break did. The comment about Equals only matching a boxed UInt16 moves with the comparison, because it is still true and still worth knowing.

For the no-match case the code sets SelectedIndex to -1 and then assigns SelectedItem = null. The first assignment already clears the selection, and the second changes nothing. Assigning SelectedItem once, with the item found or null, clears the selection in one step. When a selection existed, SelectionChanged fires once, just as it did through the SelectedIndex assignment. With no item selected, the handler still returns early and raises no DeviceValueChanged. The comment about clearing stays beside that assignment.

I deliberately leave the selection handler alone. It reads two current values through the supplier, Eptype and val, and parses them without using the results. That looks like dead work, but those reads are what make a missing supplier or an unparseable value throw at selection time. The comment above them documents that requirement. Removing them would change exceptions, which a cleanup must not do. The unused m_Attached2DeviceValueId field also stays. Callers set the id, supplier and enum type and call UpdateWithValue with values from the supplier; all of that keeps the same signatures and results.

A test should pin the fold and the lookup. Build the control over an enum whose raw values include 0 and 6. Check that UpdateWithValue with 6 selects the tag-6 item and that 3 and 9 select the tag-0 item. Check that an enum without a 0 leaves the selection empty and raises no DeviceValueChanged. Check that a second assignment to each setter throws InvalidOperationException with the exact current message, including the enum-type one. Finally, check that selecting an item raises DeviceValueChanged with a UInt16 NewValue.

@@ -34,6 +34,10 @@
         private DeviceValueId? m_AttachedDeviceValueId;
         private DeviceValueId? m_Attached2DeviceValueId;
         private IDeviceValueSupplier m_DeviceValueSupplier;
+
+        // The only device value that keeps its own item; every other value selects the fallback.
+        private const UInt16 PreservedRawValue = 6;
+        private const UInt16 FallbackRawValue = 0;
 
         #endregion
 
@@ -88,27 +92,15 @@
             {
                 // The enum type can be set only once, and a second call throws, so the item list
                 // is built a single time.
-                if (m_AttachedEnumType == null)
+                ThrowIfAlreadySet(m_AttachedEnumType != null, "AttachedDeviceValueId already set!");
+
+                m_AttachedEnumType = value;
+
+                this.Items.Clear();
+
+                foreach (EnumValueWithRawValue enumValue in EnumHelper.GetAllValues(value))
                 {
-                    m_AttachedEnumType = value;
-
-                    EnumValueWithRawValue[] values = EnumHelper.GetAllValues(value);
-
-                    this.Items.Clear();
-
-                    foreach (EnumValueWithRawValue enumValue in values)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-
-                        item.Tag = (UInt16)enumValue.RawValue;
-                        item.Content = EnumResolver.GetUIText(enumValue.EnumValue);
-
-                        Items.Add(item);
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException("AttachedDeviceValueId already set!");
+                    Items.Add(CreateItem(enumValue));
                 }
             }
         }
@@ -120,14 +112,9 @@
         {
             set
             {
-                if (!m_AttachedDeviceValueId.HasValue)
-                {                   
-                        m_AttachedDeviceValueId = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("AttachedDeviceValueId already set!");
-                }
+                ThrowIfAlreadySet(m_AttachedDeviceValueId.HasValue, "AttachedDeviceValueId already set!");
+
+                m_AttachedDeviceValueId = value;
             }
         }
 
@@ -135,14 +122,9 @@
         {
             set
             {
-                if (m_DeviceValueSupplier == null)
-                {
-                    m_DeviceValueSupplier = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("DeviceValueSupplier already set!");
-                }
+                ThrowIfAlreadySet(m_DeviceValueSupplier != null, "DeviceValueSupplier already set!");
+
+                m_DeviceValueSupplier = value;
             }
         }
 
@@ -156,36 +138,51 @@
         /// <param name="value">The value to update the control with</param>       
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
-            // Only 6 keeps its value, and any other number selects the item tagged 0. For example,
-            // 6 selects tag 6, while 3 or 9 selects tag 0. The value's text must parse as an int.
-            int convvalue = int.Parse(value.ToString());
-            UInt16 convvalue2 = (UInt16)convvalue;
-            if (convvalue != 6)
-            {
-                convvalue2 = 0;
-            }
-            ComboBoxItem selectedItem = null;
-
-            foreach (ComboBoxItem item in Items)
-            {                 
-                // Equals on a UInt16 matches only a boxed UInt16 holding the same number, which is
-                // what the tags hold.
-                if (convvalue2.Equals(item.Tag))
-                {
-                    selectedItem = item;
-                    break;
-                }
-                    
-            }
+            // The value's text must parse as an int.
+            UInt16 tag = ToSelectableTag(int.Parse(value.ToString()));
 
             // With no match the selection is cleared, and the selection handler then raises no
             // event.
-            if(selectedItem == null)
-                this.SelectedIndex = -1;
+            SelectedItem = FindItemByTag(tag);
+        }
 
+        #region Helpers
 
-            SelectedItem = selectedItem;
+        private static void ThrowIfAlreadySet(bool alreadySet, string message)
+        {
+            if (alreadySet)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
+
+        private static ComboBoxItem CreateItem(EnumValueWithRawValue enumValue)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+
+            item.Tag = (UInt16)enumValue.RawValue;
+            item.Content = EnumResolver.GetUIText(enumValue.EnumValue);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Only 6 keeps its value, and any other number selects the item tagged 0. For example,
+        /// 6 selects tag 6, while 3 or 9 selects tag 0.
+        /// </summary>
+        private static UInt16 ToSelectableTag(int rawValue)
+        {
+            return rawValue == PreservedRawValue ? PreservedRawValue : FallbackRawValue;
+        }
+
+        private ComboBoxItem FindItemByTag(UInt16 tag)
+        {
+            // Equals on a UInt16 matches only a boxed UInt16 holding the same number, which is
+            // what the tags hold.
+            return Items.Cast<ComboBoxItem>().FirstOrDefault(item => tag.Equals(item.Tag));
+        }
+
+        #endregion
 
     }
 }
